Output commands for one device can overtake each other. If an operator activates an output and passivates it straight afterwards, both requests may be outstanding at once, and the service may handle them in the wrong order, leaving the output on. Commands for the same device should reach the service one at a time, in the order they were issued, even when an earlier one fails or is cancelled. A command cancelled while waiting its turn should end as cancelled and never be sent. Different devices must not hold each other up, and panel commands must keep going out immediately.

OutputActivation and OutputPassivation do the same three things today. Each builds a DeviceRequestData from the device identifier, writes a debug record and awaits the matching call on _api. Nothing connects one call with the next, so two calls for the same device are entirely independent, although they are opposite instructions to the same piece of hardware.

The await inside each method only orders the work within that method. A caller that awaits the activation before asking for the passivation is safe, but one that starts the second while the first is still running gets two outstanding requests. That probably happens easily when commands come from operator actions or from scripts. From then on the order depends on the network and the service, and for an activate and passivate pair the last one to be handled decides the physical state.

Take a device whose identifier prints as 7. Activation is called at 0 ms and its request takes 300 ms; passivation is called at 10 ms. With the present lines the passivation request goes to _api at 10 ms, with the activation still outstanding for another 290 ms. If the service handles passivation first, the output finishes active although the last instruction was to switch it off. With the new lines the passivation takes its place in the queue at 10 ms and is handed to _api only once the activation has finished, at about 300 ms.

The order has to be fixed at the moment of the call, not when a request happens to get through. Both public methods run synchronously as far as the lock in SendInOrder, so the place in the queue is taken before the caller gets control back. Two calls made one after the other from the same thread are therefore always queued in that order. Calls racing on different threads are ordered by who takes the lock first, which is the best that can be offered, because there is no earlier order to respect.

The obvious tool is a SemaphoreSlim per device. I decide against it because its documentation promises no order among waiters, and order is the whole purpose here. A chain of tasks states the requirement directly: the dictionary holds, for each device, a task that completes when everything accepted so far is finished, and each new command awaits the task it finds there and leaves its own in its place.

Cancellation is where a naive chain breaks. Suppose A is running, B is waiting and C is queued behind B. If B is cancelled and simply reports itself finished, C starts while A is still outstanding, and the overlap is back. So the task B leaves behind is Task.WhenAll over its predecessor and its own completion. When B gives up, its own half completes, but C still waits for A through the other half. B's request is never passed to _api, because the cancelled wait throws before send is reached.

That exception is something a caller can notice. A command cancelled during its wait ends with an OperationCanceledException from the wait itself, not with whatever the service client makes of a cancelled token. A command that finds nothing ahead of it behaves as before: awaiting a completed task continues at once, and the token goes to _api exactly as it does now, even if it is already cancelled. Whether callers handle cancellation as an exception still has to be checked, though passing a token suggests they probably do.

A failed predecessor must not poison its successors. The completion source is only ever completed successfully, in the finally block, so the chain carries no exceptions. If the activation for device 7 throws, its own caller receives that exception and the passivation still goes out next. That is the right outcome for a switch-off command: a failed attempt to turn something on is no reason to refuse to turn it off.

Queueing must stay per device, because one shared queue would let a single slow device delay every other output. I use the text form of the identifier as the key. Should two identifiers ever print alike, they would share a queue and merely wait more than necessary, which is the harmless direction for a mistake. The identifier is read once per command, so the key and the request cannot disagree.

Panel commands stay out of the queue on purpose. The existing comment already separates them from output commands by how they are addressed, and some of them are probably urgent enough that waiting behind a stalled request would be worse than the race. Outputs have a clear pair of opposite commands where the last one must win, so the benefit there outweighs the wait. The class remarks need to state this difference, since it is not apparent from the method signatures.

The cost is that a stalled output request holds back later ones for the same device. A later command can still be abandoned through its own token, and the stalled one ends when its token is cancelled or the service client gives up, probably through a timeout of its own. I do not add a time limit here, because letting the next command go while the previous one may still land would bring the original problem back.

The dictionary should not keep an entry for every device ever commanded. When a command finishes and its task is still the latest for that device, the entry is removed. The exception is a command cancelled during its wait: its predecessor is still running, so the entry must stay for whoever comes next. It remains until the next output command for that device clears it, so the leftovers are bounded by the number of devices. None of this needs releasing, so Dispose can stay empty. The order holds within one instance only, so it still has to be checked that the driver keeps a single one for its lifetime.

Tests can use a fake service whose calls complete on demand. They should pin down that a passivation is not passed on until the activation for the same device completes, that it still goes out when the activation throws, and that a second device is not delayed. The most valuable case is A running, B cancelled while waiting and C queued: B ends as cancelled and never reaches the service, and C reaches it only after A completes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,10 @@
 /// </summary>
 /// <remarks>
 /// Конструктор.
+/// <para>
+/// Команды выходам одного устройства отправляются по одной, в порядке вызова: следующая ждёт
+/// завершения предыдущей. Команды приборам в очередь не ставятся и отправляются сразу.
+/// </para>
 /// </remarks>
 /// <param name="logger">Журнал.</param>
 /// <param name="api">Реализация взаимодействия с API SprvsrPlus.</param>
@@ -31,6 +37,17 @@
 
     private readonly ISprvsrPlusApi _api = api;
 
+    /// <summary>
+    /// Guards <see cref="_outputQueues"/>.
+    /// </summary>
+    private readonly object _outputSync = new();
+
+    /// <summary>
+    /// The end of the output command queue of each device: a task that completes once every
+    /// command accepted for that device so far has finished. The tasks never fail.
+    /// </summary>
+    private readonly Dictionary<string, Task> _outputQueues = new();
+
     #endregion
     #region ICommandApi implementation
     /// <summary>
@@ -109,11 +126,14 @@
     /// <param name="token">Токен отмены задачи.</param>
     public async ValueTask<ApiResult> OutputActivation(IDevice device, CancellationToken token)
     {
-        var request = new DeviceRequestData(device.GetId());
+        var id = device.GetId();
+        var request = new DeviceRequestData(id);
         _logger.LogDebug(DriverConsts.LogId, "{0}: Output activation. Data: {1}", nameof(CommandApi), request);
         // Output commands address a device by its identifier alone; unlike the panel commands, no
         // network or panel address is sent.
-        return await _api.OutputActivation(request, token);
+        // The same identifier selects the queue, so a passivation issued later cannot overtake
+        // this activation.
+        return await SendInOrder($"{id}", async () => await _api.OutputActivation(request, token), token);
     }
 
     /// <summary>
@@ -123,9 +143,10 @@
     /// <param name="token">Токен отмены задачи.</param>
     public async ValueTask<ApiResult> OutputPassivation(IDevice device, CancellationToken token)
     {
-        var request = new DeviceRequestData(device.GetId());
+        var id = device.GetId();
+        var request = new DeviceRequestData(id);
         _logger.LogDebug(DriverConsts.LogId, "{0}: Output passivation. Data: {1}", nameof(CommandApi), request);
-        return await _api.OutputPassivation(request, token);
+        return await SendInOrder($"{id}", async () => await _api.OutputPassivation(request, token), token);
     }
     #endregion
     #region IDisposable implementation
@@ -136,4 +157,53 @@
     {
     }
     #endregion
+    #region Output command order
+    /// <summary>
+    /// Sends an output command after all commands accepted earlier for the same device.
+    /// </summary>
+    /// <param name="deviceKey">Text form of the device identifier.</param>
+    /// <param name="send">Sends the request to the service.</param>
+    /// <param name="token">Cancels the wait; a command cancelled while waiting is not sent.</param>
+    private async Task<ApiResult> SendInOrder(
+        string deviceKey,
+        Func<Task<ApiResult>> send,
+        CancellationToken token)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        Task tail;
+
+        // The place in the queue is taken before the first await, so it follows the call order.
+        lock (_outputSync)
+        {
+            previous = _outputQueues.GetValueOrDefault(deviceKey, Task.CompletedTask);
+            // The predecessor is part of the tail: if this command is cancelled while waiting,
+            // the next one must still wait for the request that is running.
+            tail = Task.WhenAll(previous, finished.Task);
+            _outputQueues[deviceKey] = tail;
+        }
+
+        try
+        {
+            await previous.WaitAsync(token);
+            return await send();
+        }
+        finally
+        {
+            // Completed successfully in every case, so a failure stays with its own caller.
+            finished.SetResult();
+
+            lock (_outputSync)
+            {
+                // After a cancelled wait the predecessor may still be running; the entry then
+                // stays for the next command of this device, which removes it.
+                if (previous.IsCompleted
+                    && ReferenceEquals(_outputQueues.GetValueOrDefault(deviceKey), tail))
+                {
+                    _outputQueues.Remove(deviceKey);
+                }
+            }
+        }
+    }
+    #endregion
 }
